The camera tile's background frame loop is not managed properly over its lifetime. The loop is attached to the worker twice but detached only once. Frames are posted to the UI thread without limit, so the dispatcher can build an unbounded backlog. The check meant to slow the loop after a failed render almost never sees that failure. Frames already queued keep rendering after the tile is hidden, and the camera is stopped while the loop may still be reading from it. The preview should keep at most one frame in flight, back off after failed renders, and shut down cleanly before the camera stops.

Today `ReadyCamera` subscribes `CamWorker_DoWork` to `camWorker.DoWork` twice. The first time is through a fresh `new DoWorkEventHandler(CamWorker_DoWork)`. The second time is through `workEventHandler`. `HideUI` only unsubscribes `workEventHandler`, so the first delegate stays attached for the life of the control. When the worker runs, `DoWork` invokes both handlers in turn. The first runs the frame loop until cancellation. The second then starts and returns straight away, because `CancellationPending` is already true. That is harmless only by luck. Leaving a stray subscription that nothing ever removes is wrong, and it accumulates if `ReadyCamera` ever runs again.

The more serious problem is inside the loop. Each pass sets `bCreateBitmap = true`. On a successful `GetCurrentBuffer(true)` it posts a render to the UI thread with `BeginInvoke` at `ApplicationIdle` priority, then immediately tests `bCreateBitmap`. The callback has almost certainly not run yet, so the flag is still true and the pass does not sleep. Even if a callback does run and clears it, the next pass resets it to true before anyone looks. The sleep after a failed render therefore almost never happens. Whenever the buffer read keeps succeeding, the worker posts frames as fast as it can read them. The callbacks wait for the UI to go idle, so they pile up on the dispatcher. For example, if `GetCurrentBuffer` returns true on every call and a render takes longer than a read, then after a second the queue holds many frames and keeps growing. Memory and input latency suffer. Under the new code the same situation holds at most one frame in the queue.

There is also probably a data hazard. `CreateBitmapSource` most likely renders from the buffer that `GetCurrentBuffer` filled. If the worker reads again while a render is still pending or running, the renderer may see a buffer that changes under it. Limiting the loop to one outstanding frame solves both the backlog and this overlap.

On shutdown, `HideUI` unsubscribes, calls `CancelAsync`, and calls `StopCamera` right away. Cancellation is only a request. The worker may be in the middle of `GetCurrentBuffer` when the camera stops. Render callbacks already queued on the dispatcher also still call `CreateBitmapSource` after the camera is stopped.

My plan has four parts. First, `ReadyCamera` subscribes only `workEventHandler`. It removes that delegate before adding it, so the one delegate `HideUI` detaches is the only one ever attached. Second, a `framePending` counter, updated with `Interlocked`, is set to 1 just before posting a frame. The callback sets it back to 0 in a `finally`. While it is 1, the worker does not read a new frame. It sleeps 10 ms and loops back, so it still reaches the `CancellationPending` check on every pass. Third, `bCreateBitmap` stops being reset each pass. It becomes a volatile field that starts at true and holds the result of the most recent render. The loop sleeps 100 ms when the read fails or when the last render failed, which is what the old comment claimed it did. Fourth, a volatile `isStopping` flag is set by `HideUI`, and the callback skips rendering when it is set. A `ManualResetEvent` is signalled from a `finally` around the loop, and `HideUI` waits on it before calling `StopCamera`.

I considered the alternatives the code suggests. One is to make the callback synchronous with `Invoke` instead of `BeginInvoke`. That would remove the backlog, but the worker would then block on the UI thread. `HideUI` runs on that same thread and now waits for the worker, so the two would deadlock. Keeping `BeginInvoke` and tracking a pending flag leaves the worker free and makes the wait in `HideUI` safe.

Another alternative is to wait for `camWorker.IsBusy` to clear. That would deadlock too, because `IsBusy` is reset in the completion step, which the worker posts back to the UI thread's synchronization context. An event set by the worker itself avoids that. I cap the wait at 1000 ms so that a read stuck in the camera library cannot hang the UI forever. If the cap is hit, behaviour falls back to what it is today: the camera stops while the read is still in progress.

A few edge cases need care. `isStopping` and `framePending` are reset in `ReadyCamera`, and `workerExited` is reset just before `RunWorkerAsync`. A second start on the same control therefore begins clean, and the event still starts signalled for a control whose worker never ran. If a queued frame is skipped because `isStopping` is set, its `finally` still clears `framePending`. If the dispatcher never runs the callback, the worker only spins at 10 ms intervals until cancellation arrives. If `BeginInvoke` itself throws, the `finally` around the loop still signals the event, so `HideUI` does not wait the full second for nothing.

Sleeping 100 ms after a failed render is now decided by the previous render's result rather than the current pass. That is the only way a result produced on another thread can be observed. As a consequence, one pass after a failure still posts a frame and then sleeps. Once a render succeeds, the flag goes back to true and the loop runs at full rate again.

Callers see no difference in the public surface. `SimpleTapClass.ShowUI`, `HideUI` and the other members keep their signatures, and the host still builds the tile, shows it, hides it and uninitializes it the same way. The only thing the host can observe is that `HideUI` may now block the UI thread briefly, for up to a second, while the worker finishes its current pass. In practice this is at most one 100 ms sleep or one buffer read. `ShowUI` still sets `isCamera` the same way, and `HideUI` still checks it before doing anything.

I need to update several comments that would otherwise become false. These are the comment describing when the loop sleeps, the comment explaining the reset of the flag, and the `HideUI` comment that says the loop stops at its next check without anyone waiting for it.

A test should pin down several things, using a fake `CamBitmap` whose buffer read always succeeds and whose render blocks until released. While one render is outstanding, no further frame should be posted. After `HideUI`, `StopCamera` should be called only once the loop has returned, and no render should run. A render that returns false should make the next pass sleep. The worker should be attached to `DoWork` exactly once.

@@ -35,7 +35,14 @@
         private readonly NlsData nls = new NlsData();
         private readonly CamMode camMode = new CamMode();
         private DoWorkEventHandler workEventHandler;
-        private bool bCreateBitmap;
+        // Result of the last render on the UI thread. The worker backs off while it is false.
+        private volatile bool bCreateBitmap = true;
+        // 1 while a frame posted to the UI thread has not been rendered yet.
+        private int framePending;
+        // Set by HideUI so frames still queued on the dispatcher are not rendered.
+        private volatile bool isStopping;
+        // Signalled when the worker loop has returned.
+        private readonly ManualResetEvent workerExited = new ManualResetEvent(true);
         private bool isCamera;
         private string pictureNo;
 
@@ -61,14 +68,19 @@
         /// </summary>
         private void ReadyCamera()
         {
-            camWorker.DoWork += new DoWorkEventHandler(CamWorker_DoWork);
             if (workEventHandler == null)
             {
                 workEventHandler = new DoWorkEventHandler(CamWorker_DoWork);
             }
+            // The loop is subscribed once, through the delegate that HideUI removes, so a
+            // single worker runs it.
+            camWorker.DoWork -= workEventHandler;
             camWorker.DoWork += workEventHandler;
             // CancelAsync in HideUI throws InvalidOperationException unless this is true.
             camWorker.WorkerSupportsCancellation = true;
+            isStopping = false;
+            Interlocked.Exchange(ref framePending, 0);
+            workerExited.Reset();
             camWorker.RunWorkerAsync();
             this.StartCamera(CamBitmap.GetIns().GetRegWidth(), CamBitmap.GetIns().GetRegHeight());
         }
@@ -78,42 +90,58 @@
         /// </summary>
         private void CamWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // This loop ends only through CancellationPending, which HideUI raises with
-            // CancelAsync.
-            while (true)
-            {
-                // This flag is reset on every pass. The pass sleeps only if the buffer read below
-                // fails, or if the UI-thread callback has already reported a bitmap failure when
-                // the check runs.
-                bCreateBitmap = true;
-                if (camWorker.CancellationPending)
-                {
-                    return;
-                }
-
-                if (CamBitmap.GetIns().GetCurrentBuffer(true))
-                {
-                    // CamImage belongs to the UI thread, so the bitmap is built there.
-                    // ApplicationIdle lets input and layout run before frame rendering.
-                    this.CamImage.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action)(() =>
-                    {
-                        if (!CamBitmap.GetIns().CreateBitmapSource(this.CamImage))
+            try
+            {
+                // This loop ends only through CancellationPending, which HideUI raises with
+                // CancelAsync.
+                while (true)
+                {
+                    if (camWorker.CancellationPending)
+                    {
+                        return;
+                    }
+
+                    // While the previous frame still waits on the UI thread, no new frame is read,
+                    // so the dispatcher queue holds at most one frame.
+                    if (Interlocked.CompareExchange(ref framePending, 0, 0) != 0)
+                    {
+                        Thread.Sleep(10);
+                        continue;
+                    }
+
+                    bool bFrameRead = CamBitmap.GetIns().GetCurrentBuffer(true);
+                    if (bFrameRead)
+                    {
+                        Interlocked.Exchange(ref framePending, 1);
+                        // CamImage belongs to the UI thread, so the bitmap is built there.
+                        // ApplicationIdle lets input and layout run before frame rendering.
+                        this.CamImage.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action)(() =>
                         {
-                            bCreateBitmap = false;
-                        }
-                    }));
-                }
-                else
-                {
-                    bCreateBitmap = false;
-                }
-
-                if (!bCreateBitmap)
-                {
-                    // With no new frame, the loop waits 100 ms instead of spinning on
-                    // GetCurrentBuffer.
-                    Thread.Sleep(100);
-                }
+                            try
+                            {
+                                if (!isStopping)
+                                {
+                                    bCreateBitmap = CamBitmap.GetIns().CreateBitmapSource(this.CamImage);
+                                }
+                            }
+                            finally
+                            {
+                                Interlocked.Exchange(ref framePending, 0);
+                            }
+                        }));
+                    }
+
+                    if (!bFrameRead || !bCreateBitmap)
+                    {
+                        // With no new frame, or after a failed render, the loop waits 100 ms
+                        // instead of spinning on GetCurrentBuffer.
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+            finally
+            {
+                workerExited.Set();
             }
         }
 
@@ -475,10 +503,14 @@
         {
             if (this.isCamera)
             {
+                // Frames still queued on the dispatcher are dropped from here on.
+                isStopping = true;
                 // Cancellation is only a request. The loop stops at its next CancellationPending
-                // check.
+                // check, so the camera is stopped only after the loop has returned. The wait is
+                // capped at one second so a stuck read cannot hang the UI thread.
                 camWorker.DoWork -= workEventHandler;
                 camWorker.CancelAsync();
+                workerExited.WaitOne(1000);
                 CamBitmap.GetIns().StopCamera();
             }
         }
